When a patch run fails, the patcher only raises onFail and leaves recovery to the user. The usual recovery for a broken install is a repair run, and the patcher already does this on its own when launching the game throws. Failed downloads or verifications should be able to get the same treatment: a host should be able to allow a limited number of automatic repair runs before the failure is reported. The UI should be able to show how many of those retries have happened. With no allowance set, failures must be reported exactly as they are today.

Today _UpdateLauncherState reacts only to transitions of launcher.CurrentState. When the state becomes State.Failed, the Failed case of the switch calls onFail if it is set, and nothing else happens. Succeed is already false in that branch, currentVersionUpdated is cleared, and previousState takes the new state. Recovery is entirely up to whoever handles onFail, even though the class itself shows what recovery looks like: Play catches a launch exception and calls Refair, which runs the launcher with repair: true. A download that fails part way, or a verification that finds damaged files, is exactly the situation a repair run exists for. Every host that wants a retry has to write its own loop in onFail and its own counter to stop that loop.

I want a public allowance, maxAutoRepairs, defaulting to 0, and a private count, autoRepairsUsed. On a transition into State.Failed, if fewer repairs have been used than allowed, the patcher increments the count and starts launcher.Run(redownload: false, repair: true) instead of raising onFail. Once the allowance is spent, the failure falls through to onFail as before. A comparison of used < max also makes a negative value behave like zero, so a careless setting cannot cause unbounded retries.

I considered calling Refair from the Failed case, since it is the existing repair entry point. It only adds Succeed = false, which the else branch has already done, so calling launcher.Run directly says the same thing. It also keeps the public method free for any later change to manual repairs. I also considered deferring the run to OnUpdate through a pending flag. That is not needed: starting a run from inside the switch behaves like a host calling Refair from its own onFail today. If Run changes the state synchronously, previousState picks up the new state at the end of the block, and no callback fires twice. If it changes the state later, the next frame sees Running and raises onRun as usual. Which of these happens probably depends on the launcher, but both are safe.

The remaining question is when the allowance renews. I reset it only on a transition into State.Succeed, in the same branch that sets Succeed = true. The allowance therefore means "attempts since the last good state" and cannot turn into an endless loop when the server or disk is broken for good. A consequence worth stating is that after the allowance is spent, a manual Refair or Redownload that fails again goes straight to onFail. A cancel does not renew it either. Renewing on every manual call would need a reset in RunPatcher, Refair and Redownload. It would also blur the line between retries the user asked for and retries the patcher started on its own.

For display, PatchInfo gets an autoRepairCount field. It is set to the new count when a repair is started and back to 0 on success, so a status screen can show that a retry is underway. PatchInfo is a plain field bag that the UI reads, so an extra int is harmless to existing readers. It is not stored anywhere.

Here is an example. With maxAutoRepairs = 2 and a launcher that keeps failing, the present code raises onFail on the first Failed transition. Under the new lines, the first failure starts repair one and sets autoRepairCount to 1. The second failure starts repair two and sets it to 2. The third failure raises onFail. With the default of 0, the first failure finds 0 < 0 false and raises onFail at once. That is today's behaviour, so a test that calls Redownload against a failing source still sees "Failed" in info.currentState, Succeed false and onFail called.

The file header says state changes become the four callbacks. That is no longer the whole story, so it needs a clause saying a failure may start a repair run while the allowance lasts. The two new public fields get short summaries in the style of the existing ones.

A test should pin down several things. With maxAutoRepairs left at 0, onFail fires on the first failure. With a positive allowance, onFail is held back until that many repair runs have also failed, and info.autoRepairCount follows the count. A success in between resets both the count and the field to 0, so a later failure gets the full allowance again.

@@ -1,7 +1,8 @@
 /*
  * Runs the launcher that installs or repairs the application in the folder three levels above the
  * helper's application path, and starts it as soon as the component awakes. Each frame, OnUpdate
- * first turns launcher state changes into the onSuccess, onFail, onCancel or onRun callbacks. It
+ * first turns launcher state changes into the onSuccess, onFail, onCancel or onRun callbacks; a
+ * failure may instead start a repair run while the allowance in maxAutoRepairs lasts. It
  * then copies status, progress and state text into the shared PatchInfo for display. Play starts
  * the installed executable and closes this program, falling back to a repair run if that launch
  * throws; Refair, Redownload and Stop restart or cancel the launcher and clear Succeed.
@@ -27,6 +28,11 @@
 
     public string globalVersion;
     public string releaseNote;
+
+    /// <summary>
+    /// Number of automatic repair runs made since the last successful run.
+    /// </summary>
+    public int autoRepairCount;
 }
 
 public class RPlusPatcher : SingletonBase<RPlusPatcher>
@@ -47,6 +53,12 @@
     /// </summary>
     private bool currentVersionUpdated;
     private State previousState;
+    /// <summary>
+    /// How many repair runs are started on their own after a failed run before onFail is raised.
+    /// Zero reports every failure straight away. The allowance is renewed by a successful run.
+    /// </summary>
+    public int maxAutoRepairs = 0;
+    private int autoRepairsUsed;
 
     public PatchInfo info = new PatchInfo();
 
@@ -93,6 +105,8 @@
             if (launcher.CurrentState == State.Succeed)
             {
                 Succeed = true;
+                autoRepairsUsed = 0;
+                info.autoRepairCount = 0;
 
                 if (!currentVersionUpdated)
                 {
@@ -123,7 +137,15 @@
                 {
                     case State.Failed:
                         {
-                            if (onFail != null)
+                            if (autoRepairsUsed < maxAutoRepairs)
+                            {
+                                // Treat the failure like a broken install and retry with a repair
+                                // run; onFail is held back until the allowance is used up.
+                                autoRepairsUsed++;
+                                info.autoRepairCount = autoRepairsUsed;
+                                launcher.Run(redownload: false, repair: true);
+                            }
+                            else if (onFail != null)
                             {
                                 onFail();
                             }
